When archiving a batch of workflow documents stops partway on an error, the form stays open but forgets what it has already done. Pressing the archive button again archives the earlier documents a second time, leaving duplicates in the archive and pointing the workflow records at the newer copies. The count on the form still shows the full batch, and the document list is not refreshed. After a failure, a retry should take up only the documents not yet archived, the count should show how many remain, and the list should reflect what was archived.

The batch is not all-or-nothing. Inside the loop each workflow document gets its own archive document, has its location written to ArchiwizacjaTyp, ArchiwizacjaTypId and ArchiwizacjaDokumentId, and is submitted before the next one starts. That is a reasonable design, because one bad document does not undo the good ones. The trouble is what happens afterwards: the catch block shows the error and keeps the form open, which invites another click, yet nothing in the form remembers which documents are finished.

The cause is that the loop always runs over the whole dokumenty list, which is fixed at construction and never shrinks. A second click therefore starts from the first document again. It builds a fresh archive document for each one already done and overwrites ArchiwizacjaDokumentId with the new Id, so the earlier archive copy remains but the workflow record no longer points to it.

Take five documents where the third has disappeared from the database. Today the first click archives two, then fails with "Nie odnaleziono dokumentu w bazie". The label still reads "Dokumentów do archiwizacji: 5". A second click archives the same two again and stops at the same place, and every further click adds two more copies. With the change, the first click leaves three documents in the batch and the label reads 3; a second click goes straight to the third document and fails there without creating anything.

The other typical case is a failure that passes. If the third of five documents fails once and the cause is then removed, today's second click processes all five, giving seven archive documents for five workflow documents. With the change the second click processes three, giving five in total, one for each. That is the outcome I want to guarantee.

The simplest fix is to let the batch shrink. I keep a list of the documents still waiting, always take the first one, and drop it only after SubmitChanges returns. A loop that runs until the list is empty suits this better than a foreach, which cannot tolerate its own list being modified. Removing by position also avoids relying on how DokumentData compares for equality. The order of processing stays the same as now.

I considered deciding from the database instead, by skipping any document whose ArchiwizacjaDokumentId is already filled. That would also skip documents archived on some earlier occasion, which the present loop accepts without question. Someone may be re-archiving such a document on purpose, so that would change the meaning of the button. Tracking progress in the form affects only repeated clicks in the same window, which is exactly where the fault lies.

Wrapping the whole batch in one transaction is the other obvious idea, but I reject it. The archive document is saved through its own class, which probably uses its own data context, so a shared transaction would need support there. It would also throw away successful work because of one bad document, whereas the existing comment in the loop describes keeping earlier ones as intended.

Because the list now shrinks, the form must own it. The constructor currently keeps a reference to the list it receives, and removing items from that would empty the caller's collection behind its back. I take a copy instead. The workflow list form creates this window with main and its dokumenty, and that call keeps working as it is, since the constructor signature does not move.

The refresh needs care as well. Today it runs only after the whole batch succeeds, so if the user gives up after a partial failure, the list is left without the new archive state. I want the catch block to refresh too, but only when something has been archived since the last refresh; a missing container choice should not trigger a reload. A flag set after each submitted document carries that information.

The refresh itself can throw. On the success path such an error already ends up in the dialog and leaves the form open, and that should remain. If the catch block then called the refresh again, the user could see the same error twice, so the flag is cleared before the refresh is attempted. When the refresh is called from the catch block it needs its own try, otherwise its exception would escape the click handler. If all documents are done and only the refresh failed, the next click finds an empty batch, refreshes and closes, where today it would archive everything again.

Two limits remain. If the archive document is saved but SubmitChanges then fails, that one document stays in the batch and a retry creates a second copy of it; closing that gap would need a way to undo a saved archive document, which is a separate matter. A document that can never be archived also keeps blocking those behind it, as now. The pickers stay usable between clicks, so the remaining documents may go to a different container, and the comment that promises one place for the batch has to speak of a single click instead.

A test should pin down that after a failure on the third of five, the label shows 3, the list is refreshed once, and a successful retry leaves exactly one archive document per workflow document. It should also check that the caller's list still holds five entries, that a failed container choice causes no refresh, and that a fully successful first click still refreshes and closes.

@@ -4,7 +4,8 @@
  * loads each document, copies its data and attachments into a new archive document, saves it, and
  * records the archive location on the workflow record. Afterwards it refreshes the document list
  * if one is registered and closes the form. Any error is shown in a dialog and keeps the form
- * open.
+ * open. Documents archived before the error leave the batch, so the count and the list are brought
+ * up to date and another click, possibly with another binder or folder, takes up only the rest.
  */
 using Sekretariat.Archiwum;
 using Sekretariat.Base;
@@ -24,16 +25,40 @@
     /// </summary>
     public partial class ArchiwizujFRM : MojaForma
     {
-        private readonly List<DokumentData> dokumenty;
+        // Documents still waiting to be archived; each one leaves the list once it is marked.
+        private readonly List<DokumentData> pozostale;
+
+        // True when something was archived since the document list was last refreshed.
+        private bool listaNieaktualna;
 
         public ArchiwizujFRM(Main main, List<DokumentData> dokumenty)
         {
             InitializeComponent();
-            this.dokumenty = dokumenty;
+            // A copy, because the list shrinks during the work and the caller's must not.
+            pozostale = new List<DokumentData>(dokumenty);
             var archiwum = new ArchiwizacjaKorespondencjiClass(main._login.Operator);
             SegregatorlookUpEdit.Properties.DataSource = archiwum.GetSegregatory();
             TeczkalookUpEdit.Properties.DataSource = archiwum.GetTeczki();
-            IlosclabelControl.Text = "Dokumentów do archiwizacji: " + dokumenty.Count;
+            PokazIlosc();
+        }
+
+        /// <summary>
+        /// Pokazuje, ile dokumentów czeka jeszcze na archiwizację.
+        /// </summary>
+        private void PokazIlosc()
+        {
+            IlosclabelControl.Text = "Dokumentów do archiwizacji: " + pozostale.Count;
+        }
+
+        /// <summary>
+        /// Odświeża listę dokumentów, jeżeli jest zarejestrowana.
+        /// </summary>
+        private void OdswiezListe()
+        {
+            // Cleared first, so a refresh that throws is not repeated while its error is handled.
+            listaNieaktualna = false;
+            if (ListaDokumentowFRM.Odswiez != null)
+                ListaDokumentowFRM.Odswiez();
         }
 
         private void ArchiwizujsimpleButton_Click(object sender, EventArgs e)
@@ -50,14 +75,15 @@
                 using (var dc = new BazaDataContext())
                 {
                     // Each document is saved and marked on its own, so a failure leaves the
-                    // earlier ones archived.
-                    foreach (DokumentData d in dokumenty)
+                    // earlier ones archived and the next click starts with the one that failed.
+                    while (pozostale.Count > 0)
                     {
+                        DokumentData d = pozostale[0];
                         Dokumenty dok = dc.Dokumenties.Where(w => w.Id == d.Id).FirstOrDefault();
                         if (dok == null) throw new ErrorException("Nie odnaleziono dokumentu w bazie");
 
                         // The archive document is created under whichever container was chosen, so
-                        // every document in the batch lands in that one place.
+                        // every document archived by this click lands in that one place.
                         var archiwalny = segregator != null ? new Archiwum.DokumentClass(segregator, null) : new Archiwum.DokumentClass(teczka, null);
                         archiwalny.Dokument.Kontrahent = dok.Kontrahent;
                         archiwalny.Dokument.Nazwa = "Dokument " + dok.NumerPelny;
@@ -83,17 +109,32 @@
                         dok.ArchiwizacjaTypId = segregator != null ? segregator.Id : teczka.Id;
                         dok.ArchiwizacjaDokumentId = archiwalny.Dokument.Id;
                         dc.SubmitChanges();
+
+                        // Only now is the document done; a retry must not archive it again.
+                        pozostale.RemoveAt(0);
+                        listaNieaktualna = true;
                     }
                 }
-                if (ListaDokumentowFRM.Odswiez != null)
-                    ListaDokumentowFRM.Odswiez();
+                OdswiezListe();
                 Close();
             }
             catch (Exception ex)
             {
-                // A failure mid-batch skips the refresh and close; documents archived before the
-                // failure stay archived.
+                // A failure mid-batch skips the close; documents archived before the failure stay
+                // archived, so the count drops and the list is refreshed to show them.
+                PokazIlosc();
                 ShowDialogInfo(ex);
+                if (listaNieaktualna)
+                {
+                    try
+                    {
+                        OdswiezListe();
+                    }
+                    catch (Exception exOdswiez)
+                    {
+                        ShowDialogInfo(exOdswiez);
+                    }
+                }
             }
         }
 
